Moving the territory wars realm into a season that already has an archive always resumes that archive. There is no way to begin the season again from the fallback state, and an archive that no longer parses stops the transition altogether. Let a caller choose to start the incoming season over, dropping its old archive. Transitions that do not ask for this must behave as they do today.

The plan saves the outgoing state under its epoch, then decides what the incoming season gets. The only thing it consults is whether a row exists for the next epoch: if there is a blob, it is parsed and re-serialized; if there is none, the fallback is used. A caller who supplies a perfectly good fallback therefore has no say once an archive exists. The same branch throws a JsonException when the blob does not parse or parses to null, so a damaged archive blocks every attempt to enter that season through this plan, even though a usable state was handed in.

I want the choice to belong to the caller, as an optional constructor argument that defaults to false. Existing constructor calls keep compiling and keep the resume behaviour. The alternative the code itself suggests is to catch the parse failure and quietly take the fallback. I reject that: the row is deleted right afterwards, so a silent fallback would destroy a season's progress without anybody having decided to. The throw is the right default, and an explicit request to start over is the right way past it.

Take a next epoch of "S2" whose archive holds a valid state. Today the active row receives that state, and without the new argument it still does. With a restart requested, the archive is never selected, the fallback becomes the active state, and the S2 row is deleted. Now let the S2 blob be a lone opening brace. Today the deserializer throws, and by default it still will; with a restart the blob is not read at all, so the fallback goes in and the broken row goes away. When S2 has no archive, both settings give the fallback.

The delete has to stay unconditional. If a restart left the old row behind, the season would be active and archived at once, which breaks the rule stated beside that statement. The consequence is that a restart loses the archived state for good, and the field's documentation should say so. One corner follows from the order of the steps: if both epochs are equal, the outgoing state is saved and then removed, so a restart puts the fallback in place of the current season. That is a sensible reading of starting over, but it deserves a sentence too. The header comment and the one above the delete both assume the archive is always read when present, so both need rewording.

Tests should pin four things: the default still resumes a valid archive, the default still throws on an unreadable one, a restart with either kind of archive returns the fallback and leaves no row for the next epoch, and the outgoing season is archived in the restart case when the epochs differ. The returned array should also remain a copy rather than the plan's own fallback buffer, which the final clone already ensures for this path.

@@ -1,17 +1,25 @@
 /*
  * Moves the territory wars realm from one season to the next in a single plan. It archives the
  * outgoing season's state under its epoch, then loads the incoming season's archive or uses the
- * fallback when there is none. It then deletes that archive row and writes the chosen state into
- * the single active territory_wars row. The plan declares revision writes on the realm state and
- * on both season entries, so all three owners change together.
+ * fallback when there is none or when the caller asks for the season to start over. It then
+ * deletes that archive row and writes the chosen state into the single active territory_wars row.
+ * The plan declares revision writes on the realm state and on both season entries, so all three
+ * owners change together.
  */
 using Microsoft.Data.Sqlite;
 using LansaNix.Server.Game;
 
 namespace LansaNix.Server.Accounts.Persistence;
 
-internal sealed class TerritoryWarsSeasonTransitionPlan(string oldEpoch, byte[] oldState, string nextEpoch, byte[] fallback) : DbPlan
+internal sealed class TerritoryWarsSeasonTransitionPlan(string oldEpoch, byte[] oldState, string nextEpoch, byte[] fallback, bool restartNext = false) : DbPlan
 {
+    /// <summary>
+    /// When true, the incoming season starts from the fallback even if it has an archive. The
+    /// archive is not read but is still deleted, so its state is lost for good. If both epochs are
+    /// equal, this replaces the current season's state with the fallback. False, the default,
+    /// resumes the archive when there is one.
+    /// </summary>
+    private readonly bool _restartNext = restartNext;
     /// <summary>
     /// Both byte arrays are cloned at construction, so later changes to the caller's arrays do not
     /// alter what gets written.
@@ -31,9 +39,11 @@
     {
         using (var save = DbSql.Command(db, tx, "INSERT INTO territory_wars_seasons(epoch,state) VALUES($epoch,$state)\r\nON CONFLICT(epoch) DO UPDATE SET state=$state"))
         { save.Parameters.AddWithValue("$epoch", _oldEpoch); save.Parameters.AddWithValue("$state", _oldState); save.ExecuteNonQuery(); }
-        byte[] next;
-        using (var load = DbSql.Command(db, tx, "SELECT state FROM territory_wars_seasons WHERE epoch=$epoch"))
+        byte[] next = _fallback;
+        // A restart never reads the archive, so a blob that no longer parses cannot block it.
+        if (!_restartNext)
         {
+            using var load = DbSql.Command(db, tx, "SELECT state FROM territory_wars_seasons WHERE epoch=$epoch");
             load.Parameters.AddWithValue("$epoch", _nextEpoch);
             // A stored archive is parsed as WorldState JSON and then re-serialized. A blob that
             // fails to parse, or that parses to null, throws instead of becoming active state.
@@ -43,10 +53,9 @@
                     ?? throw new System.Text.Json.JsonException("Territory season archive is null.");
                 next = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(parsed);
             }
-            else next = _fallback;
         }
-        // The incoming season's archive row is removed once it has been read, so a season has an
-        // archive row only while it is not active.
+        // The incoming season's archive row is removed once it has been read, or unread on a
+        // restart, so a season has an archive row only while it is not active.
         using (var remove = DbSql.Command(db, tx, "DELETE FROM territory_wars_seasons WHERE epoch=$epoch"))
         { remove.Parameters.AddWithValue("$epoch", _nextEpoch); remove.ExecuteNonQuery(); }
         using (var active = DbSql.Command(db, tx, "INSERT INTO territory_wars(id,state) VALUES(1,$state)\r\nON CONFLICT(id) DO UPDATE SET state=excluded.state"))
